On the senryu panel, each of the nine poem lines (three per sheet) gets a button that should report which line was picked through `LineChosen`. Today that can never happen. The line texts are built with raycasting switched off, so a click on a line never reaches its button, and the line-choosing step cannot be used.

Clicking a line should deliver `LineChosen` with that line's index. The pressed line should also show the usual button feedback. Sheet choosing, the write and back buttons and the other desk panels should behave exactly as they do now.

The senryu builder makes three sheet buttons, `Hanshi0` to `Hanshi2`. Each one calls `mg.Chosen(n)` with its own copied index. Under each sheet it makes three `Text` children named `Line{i}_{j}` and stores them in `h.tex`. It then adds a `Button` to each line's own GameObject, and that button's listener calls `mg.LineChosen(l)`. The index `l` is computed as `n * 3 + j` and copied per inner pass, so every line has its own flat index from 0 to 8.

Right before the button is added, the builder sets `h.tex[j].raycastTarget = false`. The comment above that line states the result plainly. With raycasting off, `Program.Reach` treats these line texts as unreachable, so a host click on them delivers no `LineChosen`. The builder wires a listener and then, on the line before, makes sure it can never fire. The `Text` is the only graphic on that GameObject, so it is the only thing the button could be hit through. With it excluded, the nine line buttons are dead.

This is a logic bug, not a deliberate lock like the others in this file. The Kauzou category buttons, the Kauzou close button, the message reply buttons and the message close button are all turned off through `interactable = false`. The comments on the category and reply buttons say the manager turns them on later. The manager can flip `interactable` on a button it holds. It holds no reference to these line buttons at all, because `Hanshi.tex` stores only the `Text` components. To undo the raycast setting it would have to reach into each text and toggle a flag whose meaning belongs to the graphic, not the button. The panel is built so that the line buttons are simply live, and the `raycastTarget = false` contradicts that.

Take a concrete case: the second line of the third sheet. That is `i = 2`, `j = 1`, so `l = 2 * 3 + 1 = 7`. With the present lines, a click there fails the reach test on `Line2_1` and produces no `LineChosen(7)`. At best the click lands on whatever reachable graphic sits under the text, which is probably the `Hanshi2` button's own image, and that would produce `Chosen(2)` instead. With the change, the same click reaches `Line2_1`, its button fires, and the manager gets `LineChosen(7)`. The first line of the first sheet (`i = 0`, `j = 0`) gives `l = 0` in the same way. Before the change it delivers nothing, and after it delivers `LineChosen(0)`.

The obvious alternative would be to delete the `raycastTarget = false` line and rely on the default. `Graphic.raycastTarget` defaults to true in Unity. But the text comes from the shared `Text` helper, and I would rather not depend on what that helper may or may not set. Setting `raycastTarget = true` explicitly states the intent where the old line stood, and it keeps working even if the helper later turns raycasting off for plain labels. It costs one line, the same as the line it replaces.

I also want the line button to have the text as its `targetGraphic`. When a `Button` is added at run time with `AddComponent`, Unity does not assign a target graphic; that happens in `Reset`, which runs only in the editor. Without one the button still receives clicks through the text's raycast, but it shows no normal, highlighted, pressed or disabled state. A player would see nothing happen when pressing a line. Since the purpose is to make these line buttons work as buttons, giving each one its own text as the target graphic belongs to the same fix. To do that I keep the button in a local variable instead of chaining `AddListener` onto `AddComponent`. I call it `lb` so it does not shadow the sheet button `b` in the outer loop.

I considered moving the line buttons out from under the sheet button, so that lines and sheets would be sibling targets. That would change the hierarchy, the parenting that `Hanshi` probably relies on for layout, and the object paths other code may look up by name. Nothing in these lines shows a conflict between the nested buttons that needs such a move. With the line reachable, the hit lands on the line's GameObject, and that object carries its own click handler, so the line's button handles the click. A click on a sheet outside its three lines still probably reaches the `Hanshi` button as before. So I leave the hierarchy alone.

The sign and stamp children stay as they are. `SignDate`, `SignName` and `Stamp` carry no handlers. If they receive a click, it probably passes up to the sheet button, which is what sheet choosing needs. Nothing about them is part of this problem.

The closures need no change. `l` is already declared inside the inner loop body, so each listener captures its own value, and the same is true of `n` for the sheet buttons. The fix keeps `() => mg.LineChosen(l)` exactly as it is, only attached through the local variable. The index scheme `n * 3 + j` is unchanged, so the manager gets the same values it was written for: 0 to 2 for the first sheet, 3 to 5 for the second and 6 to 8 for the third.

The comment above the raycast line has to change, because after the fix it would be false. It now says the line text is both the raycast target and the target graphic of its own button. It also says that a click on it reaches `Program.Reach` and calls `LineChosen(l)`, and it spells out `l = sheet * 3 + line` so a reader need not work it out from the loop. I keep the comment's wording in the same terms the file uses elsewhere, naming `Program.Reach` as the old comment did.

No caller notices anything beyond this. The `Engine.AddPrefab` registration for `UI/R_SenRyuSubPanel` still passes `DeskPanels.Senryu`, and its signature is untouched. The object names `Line{i}_{j}` are the same. `mg.Hanshi`, `h.tex`, `h.sign`, `h.stamp`, `mg.SubT`, `mg.Str0`, `mg.But` and `mg.choice = -1` are built as before. Only two things differ: a line click now reaches `LineChosen`, and the line shows button states.

One edge case needs the manager's attention. Until now it never received `LineChosen` from this panel in practice, so any path behind it may run for the first time. If the manager expects a sheet to be chosen before a line, it now sees line picks even when `choice` is still -1. That logic lives in `R_SenRyuSubMG` and probably already checks `choice`, but it is worth confirming. It does not change what this builder should do, because a button whose listener can never fire is wrong whatever the manager expects.

A test should build the senryu panel and check, for every `i` and `j`, that `h.tex[j].raycastTarget` is true. It should also check that the `Button` on that text's GameObject has the text as its `targetGraphic`. A host-level test should click `Line2_1` through `Program.Reach` and assert that the manager receives `LineChosen(7)` and not `Chosen(2)`. A matching click on `Line0_0` should give `LineChosen(0)`. A click on a sheet's own area, away from its lines, should still give `Chosen` with the sheet index, so the sheet path stays pinned too.

@@ -82,10 +82,13 @@
 			{
 				int l = n * 3 + j;
 				h.tex[j] = Text("Line" + i + "_" + j, b.transform);
-				// With raycastTarget off, Program.Reach treats these line texts as unreachable, so
-				// a host click on them delivers no LineChosen.
-				h.tex[j].raycastTarget = false;
-				h.tex[j].gameObject.AddComponent<Button>().onClick.AddListener(() => mg.LineChosen(l));
+				// The line text is both the raycast target and the target graphic of its own
+				// button, so a host click on it reaches Program.Reach and calls LineChosen(l),
+				// with l = sheet * 3 + line.
+				h.tex[j].raycastTarget = true;
+				Button lb = h.tex[j].gameObject.AddComponent<Button>();
+				lb.targetGraphic = h.tex[j];
+				lb.onClick.AddListener(() => mg.LineChosen(l));
 			}
 			h.sign = new Text[] { Text("SignDate" + i, b.transform), Text("SignName" + i, b.transform) };
 			h.stamp = Image("Stamp" + i, b.transform);
